In the editor, a path whose waypoint numbers have a hole, or do not begin at 1, cannot be seen. The preview stops with a KeyNotFoundException on that destination, and any destination after it in the same frame is not drawn either. This happens in the middle of ordinary work, as soon as a waypoint is deleted or renumbered.

The preview should keep drawing every path and make the numbering fault stand out where it occurs, with a highlight colour and marker size adjustable per component. Correctly numbered paths must look as they do now, and reading a misnumbered path through GetPoints must still fail.

The editor preview in Update walks every destination in anchors and asks GetPoints for its waypoints before drawing anything. GetPoints is strict by design: its comment says indices must run from 1 without gaps, and that 5_1 with 5_3 throws at index 2. That strictness suits a consumer about to move something along the path. It is a poor fit for a preview, whose job is to show work in progress.

The cause is therefore a mismatch between the two uses, not a bad bound. Nothing in the loop body catches the exception, so one misnumbered destination ends the whole foreach. The author loses the broken path and whichever destinations would have come later, and Update meets the same fault again the next time it runs outside play. The drawing disappears exactly when it would help most in finding the fault.

Take children 5_1 at (0, 0), 5_2 at (2, 0) and 5_4 at (6, 0). Today the count is 3, so GetPoints reads 1 and 2, asks for 3 and throws, and no line appears for room 5. With the change, Update works from the sorted indices 1, 2 and 4. The leg from (0, 0) to (2, 0) is white as usual, and the leg from (2, 0) to (6, 0) takes gapColor, red by default. The hole shows up between the two points that border it.

I could make GetPoints itself tolerant by sorting whatever indices exist. I decide against that, because it would turn a loud failure into a silently shortened route for other callers. The pathing code gets its routes through the static GetPath, and a route that skips a waypoint could cut through scenery. Catching the exception inside the loop is the other cheap answer. It would rescue the remaining destinations, but it would leave the faulty one undrawn and give no hint of where its numbering breaks.

So Update stops calling GetPoints and reads the dictionary for each destination directly. The keys of a Dictionary come back in no promised order, so GetSortedIndices copies them to a list and sorts it numerically. The first and last sorted indices supply the two positions that the room links need. For a correctly numbered path these are index 1 and index Count, the same positions that the ends of the points array hold now, so the links do not move.

A hole between two points has a leg that can be coloured, but a path that starts at the wrong number has none. With 7_2 at (3, 4) and 7_3 at (5, 4), the two indices are consecutive and their leg is rightly white, yet GetPoints would fail on index 1. I mark that case with a cross on the first point. At the default gapMarkSize of 0.5 its strokes run from (2.5, 3.5) to (3.5, 4.5) and from (2.5, 4.5) to (3.5, 3.5). The same test covers numbering from 0: 5_0, 5_1 and 5_2 have a count of 3 and no index 3, so they fail in GetPoints today and get the cross as well.

Together these two checks match what GetPoints accepts. Distinct integers in ascending order that begin at 1 and rise by one each time are exactly 1 to Count, so a path with neither a coloured leg nor a cross is one that GetPoints can read in full. A single waypoint numbered 1 has no legs and gets no mark, which leaves only its room links, as at present. I rely on each destination having at least one point. That is probably guaranteed, since a destination should only enter anchors together with a waypoint, and the present code already depends on it when it reads points[0].

The room links stay white even on a faulty path. They join a path end to the nearest arrest point and say nothing about numbering, so colouring them would blur the message. The existing rule that a zero start or end means no link also stays. This is another reason for the cross: it does not depend on a room having arrest points.

The colour and the cross size become public fields, so they can be set in the inspector when red is hard to see against a room's artwork or the room's scale differs. Components already saved in scenes should pick up the initial values. TaskInstanceAnchorPoint derives from this class, so it inherits both fields. The header comment should mention the highlighting, and the comment on GetPoints should say that the preview no longer reads through it, so nobody loosens GetPoints for the preview's sake.

Debug lines are awkward to assert on, so a test is best aimed at the contract around them. It should pin down that GetPoints still throws for indices 1, 2 and 4 and still returns three points in order for 1, 2 and 3. By eye in the editor, I would check that a faulty destination and a sound one in the same room are both drawn, that the hole or wrong start is highlighted, and that the sound one is entirely white.

@@ -3,7 +3,8 @@
  * CollectPoints rebuilds anchors from child transforms named after a destination room and a
  * waypoint index. GetPoints returns one destination's points in index order, and the static
  * GetPath finds a room through InstanceMap and reads them. While not playing, Update recollects
- * the points every frame and draws them as debug lines.
+ * the points every frame and draws them as debug lines. Where the numbering of a path breaks,
+ * the drawing is highlighted in gapColor, so a misnumbered path stays visible while it is edited.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	#region property
 	[SerializeField]
 	public Dictionary<int, Dictionary<int, Vector3>> anchors = new Dictionary<int, Dictionary<int, Vector3>>();
+
+	// Editor drawing only: the colour that highlights a break in the waypoint numbering.
+	public Color gapColor = Color.red;
+	// Editor drawing only: half the width of the cross on a first point that is not numbered 1.
+	public float gapMarkSize = 0.5f;
 
 	public int rno {
 		// Parsed from the parent object's name, which must be an integer string.
@@ -32,7 +38,8 @@
 	/// <summary>
 	/// Reads indices 1 to Count in order, so indices must run from 1 without gaps. Children 5_1,
 	/// 5_2 and 5_3 give three points, while 5_1 and 5_3 throw KeyNotFoundException at index 2.
-	/// Returns null for an unknown destination.
+	/// Returns null for an unknown destination. The editor drawing in Update does not read through
+	/// here, so it can still show a path that this method rejects.
 	/// </summary>
 	public Vector3[] GetPoints(int toRno) {
 		if(!anchors.ContainsKey(toRno))
@@ -51,21 +58,52 @@
 
 		CollectPoints();
 		foreach(int toRno in anchors.Keys) {
-			Vector3[] points = GetPoints(toRno);
-			Vector3 start = GetNearestPoint(points[0], InstanceMap.GetArrestPoints(rno));
-			Vector3 end = GetNearestPoint(points[points.Length - 1], InstanceMap.GetArrestPoints(toRno));
+			Dictionary<int, Vector3> path = anchors[toRno];
+			List<int> indices = GetSortedIndices(path);
+			Vector3 first = path[indices[0]];
+			Vector3 last = path[indices[indices.Count - 1]];
+			Vector3 start = GetNearestPoint(first, InstanceMap.GetArrestPoints(rno));
+			Vector3 end = GetNearestPoint(last, InstanceMap.GetArrestPoints(toRno));
 
-			for(int i = 0; i < points.Length - 1; i++)
-				Debug.DrawLine(points[i], points[i + 1], Color.white);
+			DrawPath(path, indices);
 
 			// GetNearestPoint returns Vector3.zero for a missing or empty list, so a zero point
 			// means no link is drawn.
 			if(start != Vector3.zero)
-				Debug.DrawLine(start, points[0], Color.white);
+				Debug.DrawLine(start, first, Color.white);
 
 			if(end != Vector3.zero)
-				Debug.DrawLine(end, points[points.Length - 1], Color.white);
+				Debug.DrawLine(end, last, Color.white);
 		}
+	}
+
+	static List<int> GetSortedIndices(Dictionary<int, Vector3> path) {
+		// Dictionary keys come in no promised order.
+		List<int> indices = new List<int>(path.Keys);
+		indices.Sort();
+		return indices;
+	}
+
+	/// <summary>
+	/// Draws the legs of one path in index order. Children 5_1, 5_2 and 5_4 give a white leg from
+	/// 1 to 2 and a gapColor leg from 2 to 4. A path that does not start at 1 has no leg to colour
+	/// there, so its first point gets a cross instead.
+	/// </summary>
+	void DrawPath(Dictionary<int, Vector3> path, List<int> indices) {
+		for(int i = 0; i < indices.Count - 1; i++) {
+			bool isGap = indices[i + 1] != indices[i] + 1;
+			Debug.DrawLine(path[indices[i]], path[indices[i + 1]], isGap ? gapColor : Color.white);
+		}
+
+		if(indices[0] != 1)
+			DrawGapMark(path[indices[0]]);
+	}
+
+	void DrawGapMark(Vector3 center) {
+		Vector3 rising = new Vector3(gapMarkSize, gapMarkSize, 0f);
+		Vector3 falling = new Vector3(gapMarkSize, -gapMarkSize, 0f);
+		Debug.DrawLine(center - rising, center + rising, gapColor);
+		Debug.DrawLine(center - falling, center + falling, gapColor);
 	}
 
 	public static Vector3 GetNearestPoint(Vector3 p, Vector3[] list) {
